The personal activity data gives the milestone levels and a progress fraction, but it never says which milestone the player is working towards. A screen that wants to show "reach level 15, 3 levels to go" has to compare the list with the city's stronghold level itself and find the matching text on its own.

Please have the data report the next unreached milestone level, how many levels are still missing, and that milestone's requirement text. A level equal to a milestone counts as reached. Once all are reached, report zero, zero and an empty text. The existing milestone list and progress value must stay as they are.

The class already holds everything needed to answer "what is next", but it only offers two shapes of it: CurrentRoundTargetScores, a plain list of stronghold levels, and Progress, a fraction for a bar. Neither names the milestone the player is heading for. PersonalActivityCurrentStepDetail reads both of these from the data object, so any text about the next step would have to be worked out there, with a second read of the city level and a second opinion about where a milestone counts as passed.

That second opinion is the real risk. Progress reads the level from PlayerData.inst.CityData.mStronghold.mLevel and returns 1 as soon as it is greater than or equal to the last target. So standing exactly on the last milestone means it is done. A screen that compared the other way would show a full bar next to a line asking for zero more levels. The rule belongs in this class, next to the bar that already depends on it.

I add one private lookup, GetNextReward, that returns the first reward row whose StrongholdLevel is strictly above the city's level, or null if there is none. Strictly above is the counterpart of the greater-or-equal check in Progress. Three public members sit on top of it: NextTargetScore for the level, LevelsToNextTarget for the distance and GetNextRequirementDesc for the text. The word Score in the first name follows CurrentRoundTargetScores, which also holds levels.

The lookup returns the row and not an index, and that matters for the text. The method just above Decode returns a whole description list, and it would be tempting to pick an entry from it by position. The milestone rows are fetched for one ActivityId with an argument of 5, and I have no assurance that another list of descriptions lines up with them. Reading Description from the same row that supplies the level removes the question, because level and text cannot drift apart.

To keep a single source for the rows, the GetCurrentRewards(ActivityId, 5) call moves into GetMilestoneRewards, which both CurrentRoundTargetScores and the new lookup use. The same call with the same arguments still feeds the loop that fills the list, so its contents and order are unchanged. Likewise the stronghold level is read through a small private property, CurrentStrongholdLevel, and Progress takes its currentLevel from there. It is the same expression evaluated at the same point, so the bar yields the same value.

Take the milestones 10, 15 and 20 from the comment on Progress, with the city at level 12. Today a caller gets the list 10, 15, 20 and a fraction of about 0.47, and nothing else. With the new members, the lookup passes over 10, stops at the row for 15, and gives a NextTargetScore of 15, a LevelsToNextTarget of 3 and that row's own description. The fraction is still about 0.47.

At level 15 the row for 15 is no longer above the city's level, so the next target becomes 20 with 5 levels to go. At level 20, or anything higher, Progress returns 1 and the lookup finds no row. NextTargetScore and LevelsToNextTarget are then both 0 and the description is string.Empty. Zero is safe as a marker for the distance, since a row that is found is always strictly above the level and therefore at least one level away. Below the first milestone, say at level 8, the answer is 10 with 2 to go.

If the table hands back no rows at all, the new members also report that nothing is next. Progress behaves differently there: it indexes the target list at Count minus one, which throws on an empty list. I leave that alone, because what the bar should show without milestones is a separate decision and the request is for the existing value to stay put. The lookup also takes rows in table order, so it relies on them ascending. Progress treats the last entry as the final milestone, so it leans on the same ordering; whether the config guarantees it still has to be checked.

I considered storing the next milestone during Decode, but the stronghold level belongs to the city and can probably rise between two decodes, which would leave a stale answer. Computing it on access, the way the list and the bar are, avoids that. Each access does fetch the rows again, which is consistent with what the header comment says about milestone lists, and that comment gains a sentence about the new values.

Tests should pin the boundary above all: a level one below a milestone, exactly on it and one above it, then the last milestone and beyond. They should also check that the text comes from the same row as the level, that an empty set of rows yields 0, 0 and an empty string, and that the target list and Progress for 10, 15, 20 at level 12 come out as they do now. ActivityManager creates the object, decodes into it and asks IsEmpty, and none of that is affected.

@@ -3,7 +3,8 @@
  * data as no longer empty. Milestones are stronghold levels read from the personal reward table,
  * and Progress maps the city's current stronghold level onto them for a progress bar. The rank-one
  * prize and the requirement texts come from their own tables. Milestone lists are rebuilt from
- * config on every access.
+ * config on every access. The next milestone above the city's level, its distance and its text are
+ * read from the same reward rows as the milestone list.
  */
 using System;
 using System.Collections;
@@ -47,12 +48,68 @@
         get
         {
             List<int> list = new List<int>();
-            List<PersonalActivityReward> rewards = ConfigManager.inst.DB_PersonalActivtyReward.GetCurrentRewards(ActivityId, 5);
+            List<PersonalActivityReward> rewards = GetMilestoneRewards();
             for (int i = 0; i < rewards.Count; ++i)
             {
                 list.Add(rewards[i].StrongholdLevel);
             }
             return list;
+        }
+    }
+
+    /// <summary>
+    /// Reward rows behind the milestones, in the order the table returns them.
+    /// </summary>
+    List<PersonalActivityReward> GetMilestoneRewards()
+    {
+        return ConfigManager.inst.DB_PersonalActivtyReward.GetCurrentRewards(ActivityId, 5);
+    }
+
+    int CurrentStrongholdLevel
+    {
+        get { return PlayerData.inst.CityData.mStronghold.mLevel; }
+    }
+
+    /// <summary>
+    /// First milestone row above the current stronghold level, or null when none is left. A level
+    /// equal to a milestone counts as reached.
+    /// </summary>
+    PersonalActivityReward GetNextReward()
+    {
+        int currentLevel = CurrentStrongholdLevel;
+        List<PersonalActivityReward> rewards = GetMilestoneRewards();
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            if (rewards[i].StrongholdLevel > currentLevel)
+            {
+                return rewards[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stronghold level of the next milestone, or 0 when every milestone is reached.
+    /// </summary>
+    public int NextTargetScore
+    {
+        get
+        {
+            PersonalActivityReward reward = GetNextReward();
+            return reward != null ? reward.StrongholdLevel : 0;
+        }
+    }
+
+    /// <summary>
+    /// Levels still missing to the next milestone, or 0 when every milestone is reached. E.g. for
+    /// milestones 10, 15, 20 at level 12 this is 3.
+    /// </summary>
+    public int LevelsToNextTarget
+    {
+        get
+        {
+            PersonalActivityReward reward = GetNextReward();
+            return reward != null ? reward.StrongholdLevel - CurrentStrongholdLevel : 0;
         }
     }
 
@@ -70,7 +127,7 @@
             float stepCoaf = 1f / CurrentRoundTargetScores.Count;
             float coaf = 0f;
             int pre = 0;
-            int currentLevel = PlayerData.inst.CityData.mStronghold.mLevel;
+            int currentLevel = CurrentStrongholdLevel;
             if(currentLevel >= CurrentRoundTargetScores[CurrentRoundTargetScores.Count - 1])
             {
                 return 1f;
@@ -154,6 +211,15 @@
         }
         return descList;
     }
+    /// <summary>
+    /// Description of the next milestone's own row, or an empty string when every milestone is
+    /// reached.
+    /// </summary>
+    public string GetNextRequirementDesc()
+    {
+        PersonalActivityReward reward = GetNextReward();
+        return reward != null ? reward.Description : string.Empty;
+    }
     public override void Decode(Hashtable datas)
     {
         if (datas == null)
